Each tool's turn in the eye treatment sequence is ended by public methods: removeGermKiller, thermameterAction1, removeWoundCleanerCloth, showNextBandage and bandageAction. None of them checks whether it is that tool's turn or whether the turn has already ended. A repeated drop, or a call made while a tool is still sliding in, raises the step counter again. The wrong object then becomes draggable, or steps are skipped. After the fifth bandage the counters keep rising. Each of these calls should take effect only once, on its own tool's turn, so the sequence cannot drift.

The scene walks through its tools with one counter, toolCount. enableFirsttool reads it when a tool finishes sliding in and adds a Drag component to the matching object. The public step methods end a turn. removeGermKiller sends the germ killer away and its callback raises toolCount to 2. thermameterAction1 starts the reading chain, which ends in thermamaterAction3 raising it to 3. removeWoundCleanerCloth leads to 4. showNextBandage raises both counters for each further bandage. bandageAction raises toolCount once more and shows the next button. Nothing ties any of these to the current step. Each one just increments and starts tweens.

That is the weakness. These methods are probably called from the drag handling when a tool is dropped on its target. A drop fired twice, or a call arriving while the next tool is still moving in, runs the whole step again. The comment on showNextBandage already admits part of it: calls beyond bandageCount 5 still raise both counters but show nothing.

Take the last bandage as an example. toolCount is 8 and bandageCount is 5. Today a stray showNextBandage makes them 9 and 6, and no branch matches. A following bandageAction then raises toolCount to 10. A doubled bandageAction at 8 goes to 9 and then 10, and it replays the particles, the drop sound and the next button tween each time. With the new lines, showNextBandage at toolCount 8 returns at once and leaves both counters alone. The first bandageAction takes toolCount to 9, and the second is ignored.

The thermometer shows the same problem with worse effects. A second thermameterAction1 that arrives after the gauge has landed starts another gauge tween. That tween runs thermameterAction4 and a second thermameterAction2 coroutine, so thermamaterAction3 runs twice and toolCount can reach 4 before the cloth's enableFirsttool callback fires. In that case bandage1, which is still off screen, gets the Drag and the cloth never does.

I could check only the counter, for example removeGermKiller only when toolCount is 1. That is not enough. toolCount stays 1 for the whole time the germ killer slides off, because it only rises in removerGermKiller2, so a repeat during that slide would still pass. What is missing is the idea that a turn is open. I am adding a private bool, toolReady. enableFirsttool sets it once it has handed a Drag to a tool, meaning toolCount lies between 1 and 8. Each public step method clears it before it moves anything. Every step method requires both that toolReady is set and that toolCount matches its own tool: 1 for the germ killer, 2 for the thermometer, 3 for the cloth, 4 to 7 for showNextBandage and 8 for bandageAction. A call that fails either check returns without side effects. The flag is private, so no caller needs to change.

The range in showNextBandage follows from the invariant that toolCount equals bandageCount plus 3 from the bandage stage on. At toolCount 4 to 7, bandageCount is 1 to 4. After the increment it is 2 to 5, and every value hits one of the existing branches, so the fall-through case can no longer occur. I am rewriting that comment, because calls past the fifth bandage now change nothing. The last bandage ends only through bandageAction.

enableFirsttool also gets a guard of its own. If it runs while toolReady is already set, it returns instead of adding a second Drag to the same tool. Its old comment said each call adds another component and that it should run once per step. Now that guard enforces this, so I am rewriting that comment as well. Start sets toolReady to false next to the toolCount reset, so nothing is draggable or callable until the germ killer has landed. After bandageAction the flag stays false for good, which is right because no tool remains.

Some side effects move behind the guard. removeWoundCleanerCloth calls stopHandAnim first. An out-of-turn call no longer hides the hand hint. That is fine, because such a call should not act at all. The germ killer's Destroy of its Drag is likewise skipped on a repeat, when there is probably nothing left to destroy anyway. Correct calls in the correct order get exactly the behaviour they get today.

The existing scene test loads the scene, adds the component, waits three seconds and then calls removeGermKiller. The germ killer has probably landed by then, so enableFirsttool has run and the call goes through as before. A test should pin down the following. A second removeGermKiller leaves toolCount advanced only once. A call made before the germ killer lands does nothing. thermameterAction1 at toolCount 1 is ignored. bandageAction fires once at toolCount 8. showNextBandage at 8 changes neither counter.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private int bandageCount=1;
 	/// <summary>
+	/// True only while the current tool is draggable and its turn has not ended yet. enableFirsttool
+	/// sets it, and each public step method clears it before it moves anything, so a repeated or
+	/// out-of-turn call cannot advance toolCount a second time.
+	/// </summary>
+	private bool toolReady;
+	/// <summary>
 	/// Starting position of the hand hint used by playHandAnim; because these fields are public,
 	/// Inspector values override these defaults.
 	/// </summary>
@@ -37,6 +43,7 @@
 		GameManager.Instance.isCut4Done=false;
 		GameManager.Instance.isCut5Done=false;
 		toolCount=1;
+		toolReady=false;
 		bandageCount=1;
 		// A sorting order of 50 draws these particle effects above renderers with lower orders in
 		// the same sorting layer.
@@ -87,9 +94,14 @@
 	}
 	void enableFirsttool()
 	{
-
+			// A second callback for a step that is already enabled would add another Drag to the
+			// same tool, so it is ignored.
+			if(toolReady)
+			{
+				return;
+			}
 			// Adds Drag only to the object for the current step, and a count outside 1 to 8 adds
-			// nothing. Each call adds another component, so it should run once per step.
+			// nothing.
 			if(toolCount==1)
 			{
 				// Stops only the current playback; the dogSound coroutine keeps replaying it every
@@ -125,6 +137,7 @@
 			{
 				GameObject.Find("bandage5").AddComponent<Drag>();
 			}
+			toolReady=toolCount>=1 && toolCount<=8;
 		
 	}
 	public void playHandAnim()
@@ -183,6 +196,13 @@
 	}
 	public void removeGermKiller()
 	{
+		// Only the germ killer's own turn may end it; a repeat call while it is leaving would raise
+		// toolCount again in removerGermKiller2 and skip the thermometer.
+		if(!toolReady || toolCount!=1)
+		{
+			return;
+		}
+		toolReady=false;
 		// Removing Drag first stops further dragging while the tool slides off screen.
 		Destroy(GameObject.Find("germKiller123").GetComponent<Drag>());
 		iTween.MoveTo(GameObject.Find("germKiller123"),iTween.Hash("x",6.731882f,"y",-1.264191f,"EaseType",iTween.EaseType.easeOutBounce,"islocal",true,"delay",0.5f,"oncomplete","removerGermKiller2","oncompletetarget",gameObject));
@@ -201,6 +221,13 @@
 	}
 	public void thermameterAction1()
 	{
+		// A second reading would start another thermameterAction2 coroutine and raise toolCount
+		// twice, so only the thermometer's own turn may start one.
+		if(!toolReady || toolCount!=2)
+		{
+			return;
+		}
+		toolReady=false;
 		// Sliding the gauge in starts the reading; thermameterAction4 then animates the dot and
 		// the gauge marker.
 		iTween.MoveTo(GameObject.Find("thermameterGage1"),iTween.Hash("x",3.7217f,"EaseType",iTween.EaseType.easeOutBounce,"islocal",true,"delay",0.1f,"oncomplete","thermameterAction4","oncompletetarget",gameObject));
@@ -240,6 +267,12 @@
 	}
 	public void removeWoundCleanerCloth()
 	{
+		// Ignored unless the cloth is the current draggable tool.
+		if(!toolReady || toolCount!=3)
+		{
+			return;
+		}
+		toolReady=false;
 		// Hides the hand hint before the cloth and bowl leave; the bowl starts 0.1 seconds before
 		// the cloth.
 		stopHandAnim();
@@ -257,9 +290,16 @@
 	}
 	public void showNextBandage()
 	{
+		// Only a bandage that is in place and draggable can hand over to the next one, and the
+		// last bandage (toolCount 8) ends through bandageAction instead, so calls out of turn or
+		// past the fifth bandage change nothing.
+		if(!toolReady || toolCount<4 || toolCount>7)
+		{
+			return;
+		}
+		toolReady=false;
 		// Both counters rise together: bandageCount 2 gives toolCount 5, which enableFirsttool
-		// maps to bandage2, and so on up to 5 and 8. Calls beyond bandageCount 5 still raise both
-		// counters but show nothing.
+		// maps to bandage2, and so on up to 5 and 8.
 		bandageCount+=1;
 		toolCount+=1;
 		
@@ -282,6 +322,12 @@
 	}
 	public void bandageAction()
 	{
+		// Runs once, on the fifth bandage; toolReady stays false afterwards, so repeats are ignored.
+		if(!toolReady || toolCount!=8)
+		{
+			return;
+		}
+		toolReady=false;
 		// Raises toolCount without bringing in a new tool; the finishing effects play and the next
 		// button appears instead.
 		toolCount+=1;
